Sending an image gives up after one failed upload: CreateImageMessage makes a single attempt and returns null, so a brief network hiccup costs the user the whole message. Whoever builds image messages should be able to say how many times an upload is tried, and how long to wait between tries, for all images made through the same MessageCreater. Code that asks for nothing must keep today's single attempt with no waiting. Nonsensical values should fall back to one attempt and no pause. A try that succeeds must not be affected by what a failed one left behind.

CreateImageMessage uploads the picture while it builds the message, and the upload sits in a loop whose condition is i < 1. The body runs once, stores the outcome in result, and breaks if the outcome is true. With that bound the break has no practical effect, because the loop ends after the first pass either way. It has the shape of a retry loop with the count pinned to one.

The consequence is that one false from KsManagerBll.UploadImageAndGetUrl decides the fate of the message. When result is false the block that fills the message is skipped and the method falls through to return null. The summary says the same: null for a missing file or a failed upload, and one attempt. An upload over a network is the step here most likely to fail for a passing reason, so this is where a second chance is worth having.

I could simply raise the literal from 1 to 3, but that changes the timing for everyone who uses the method today. A failing upload would take up to three times as long to report, and the calling thread would be held for all of it. How long a caller can afford to wait depends on whether it runs in the background or behind a window, which this class does not know. So the count has to be a choice, and the default has to stay at one.

The next question is where the choice lives. An extra parameter on CreateImageMessage would work, but the signature already carries four strings, and a pause would make it six arguments. The retry policy is also not a property of one picture; it belongs to whoever owns the creator. I therefore put two integer properties on MessageCreater, ImageUploadAttempts and ImageUploadRetryDelay, and leave the method's signature untouched. Existing calls compile as they are, and the class keeps its implicit parameterless constructor.

Both setters clamp rather than throw. An attempt count of 0 would otherwise mean the loop never runs and every image silently comes back as null, which is a nasty result for a wrong setting. A negative delay is worse: Thread.Sleep treats -1 as an infinite wait and rejects other negative values with an exception. Turning anything below 1 into 1 for the count, and anything below 0 into 0 for the delay, makes the worst possible setting equal to today's behaviour.

The loop itself moves into a private helper, UploadImageWithRetry, which returns a bool and hands the two urls back by ref, just as the upload call does. CreateImageMessage then keeps a single line for the upload, followed by the same if (result) test. I prefer this to growing the loop in place, because it already sits inside an else branch, and adding a pause and fresh urls there would bury the part that assembles the message.

The urls need some care once there is more than one pass. UploadImageAndGetUrl takes both by ref, so a failed call is free to leave something in them. I do not know whether it ever does, and that would have to be checked in KsManagerBll. Today it does not matter, since a failure discards everything, but with retries a leftover could enter the next call. The helper gives each try its own copies of the values the caller passed in, and writes them back only on success.

The pause belongs strictly between two tries. Sleeping after the last failure would delay the null for no benefit, and sleeping before the first try would slow down the good case. Testing i > 0 at the top of the loop body gives exactly that. With three attempts and a delay of 500, a complete failure sleeps twice, 1000 milliseconds in total, on top of the time the uploads themselves take. The sleep blocks the calling thread, so the property comment says so.

As an example, take an existing picture whose upload fails once and would succeed the next time. Under the present lines i is 0, the call gives false, i becomes 1, the loop ends, and the method returns null. With ImageUploadAttempts set to 3 and the delay at 500, the first call gives false, the thread sleeps 500 milliseconds, the second call gives true, and the helper returns true with the urls from that second call. The third try never happens and the message is built.

With nothing set, the same picture behaves as it does now: the count is 1, the helper makes one call, no sleep occurs, and the false leads to null. Exceptions are also treated as before. If the upload call throws, nothing here catches it, so it reaches the caller at once without another try. I keep it that way because only a returned false clearly means a failed upload, and swallowing exceptions would be a separate decision.

Two comments need attention. The summary of CreateImageMessage states that the loop makes a single attempt, which stops being true in general, so it now points to the two properties and says that null comes after the last try. The header describes where times and ids come from, and I add a short remark there about the retry settings. The message time still comes from sendMsgTime, so a picture that needed two tries keeps the time its caller gave it.

A test should pin the default first: one call and null on failure. Then it should cover success on a later try, with no further calls after it, and complete failure with exactly the configured number of calls. The clamping is easy to check directly, for instance 0 reading back as 1 and -1 as a delay of 0. UploadImageAndGetUrl is called on KsManagerBll itself, so counting calls probably needs some seam around it; the property checks need nothing of the kind.

@@ -2,7 +2,10 @@
  * Builds outgoing MsgItem objects for text, images and course resources, and turns them into
  * server items or read receipts for the network layer. For text and resources, msgTime comes from
  * the current timestamp. Every message built here has msgId set to the same string as msgTime.
+ * An image is uploaded while its message is built. ImageUploadAttempts and ImageUploadRetryDelay
+ * say how often that upload is tried and how long to wait between two tries.
  */
+using System.Threading;
 using YxFudao_PC.UtilityHelper;
 using YxFudao_PC.GaldaNo;
 
@@ -10,6 +13,29 @@
 {
     public class MessageCreater
     {
+        private int m_nImageUploadAttempts = 1;
+        private int m_nImageUploadRetryDelay = 0;
+
+        /// <summary>
+        /// How many times CreateImageMessage tries to upload an image before it gives up.
+        /// The default is 1, a single try. Values below 1 are taken as 1.
+        /// </summary>
+        public int ImageUploadAttempts
+        {
+            get { return m_nImageUploadAttempts; }
+            set { m_nImageUploadAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between two upload tries. The wait blocks the calling thread.
+        /// The default is 0, no wait. Values below 0 are taken as 0.
+        /// </summary>
+        public int ImageUploadRetryDelay
+        {
+            get { return m_nImageUploadRetryDelay; }
+            set { m_nImageUploadRetryDelay = value < 0 ? 0 : value; }
+        }
+
         public MsgItem CreateTextMessage(string sender, string receiver, string content)
         {
             MsgItem message = new MsgItem();
@@ -24,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist or the upload fails, and the loop makes a
-        /// single upload attempt. On success, content is the Base64 file name and the Base64 upload
+        /// Returns null when the file does not exist or when the last allowed upload try fails.
+        /// ImageUploadAttempts sets the number of tries and ImageUploadRetryDelay the wait between
+        /// them. On success, content is the Base64 file name and the Base64 upload
         /// URL joined by '#', and msgTime comes from the caller's sendMsgTime.
         /// </summary>
         public MsgItem CreateImageMessage(string sender, string receiver, string imagePath,string sendMsgTime)
@@ -39,12 +66,7 @@
                 MsgItem message = new MsgItem();
                 string fileUploadUrl = "";
                 string fileDownLoadUrl = "";
-                bool result = false;
-                for (int i = 0; i < 1; i++)
-                {
-                    result = KsManagerBll.UploadImageAndGetUrl(imagePath, ref fileUploadUrl, ref fileDownLoadUrl);
-                    if (result) break;
-                }
+                bool result = UploadImageWithRetry(imagePath, ref fileUploadUrl, ref fileDownLoadUrl);
                 if (result)
                 {
                     string fileName = System.IO.Path.GetFileName(imagePath);
@@ -62,6 +84,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tries the upload up to ImageUploadAttempts times and stops at the first success.
+        /// The wait falls only between two tries, never before the first or after the last.
+        /// The urls are written back only on success.
+        /// </summary>
+        private bool UploadImageWithRetry(string imagePath, ref string fileUploadUrl, ref string fileDownLoadUrl)
+        {
+            int attempts = m_nImageUploadAttempts;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(m_nImageUploadRetryDelay);
+                }
+                // Fresh copies, so that nothing left by a failed try reaches the next one.
+                string uploadUrl = fileUploadUrl;
+                string downLoadUrl = fileDownLoadUrl;
+                if (KsManagerBll.UploadImageAndGetUrl(imagePath, ref uploadUrl, ref downLoadUrl))
+                {
+                    fileUploadUrl = uploadUrl;
+                    fileDownLoadUrl = downLoadUrl;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
